The stage can be told to accept only one list type, but today that option only switches the titles. A stage limited to one type still accepts a second, and a definition that already carries several counts as complete. With the limit on, choosing a type should replace whatever was chosen before. A definition holding several types should leave the stage incomplete, even where selection is optional, until one is picked. Surplus types must not be dropped silently. Switching the option while several types are held should refresh the stage. Multi-select stages should behave as now.

AllowMultiSelect reads like a rule about how many types the stage may hold, but its setter only stores the flag and calls initializeStageInfo, so what follows it is the stage's titles. Neither AddObjectType nor calculateCompleted looks at _allowMultiSelection. A stage can therefore present itself as a single choice while its collection holds two or more types, and nothing in the stage objects. The option promises something that the model does not keep.

The present AddObjectType has one condition: if the collection does not contain the type, add it and call handleModelUpdate. Take a stage with AllowMultiSelect false and type A already chosen. Adding type B finds B absent, appends it, and leaves A and B side by side. With the new lines the same call clears the collection first and then adds B, so the result is B alone, with one model update, just as before.

The single-type UI appears to work around this. It asks IsObjectTypeSelected, calls ClearObjectTypes when the type is not yet selected, and then calls AddObjectType. That covers moving from A to B. It probably does not cover a definition that arrives with A and B when the user picks A: the type is already selected, so no clear happens, and AddObjectType ignores the duplicate. Both types survive a choice the user believes is exclusive.

That case decides the shape of the condition. Replacing only when the type is absent would repeat the gap, because A is present in A and B. So in single mode AddObjectType also has to act when the collection holds more than one entry. Starting from A and B, adding A today changes nothing; under the new lines it clears and re-adds, leaving A alone. Starting from just A, adding A is still ignored and raises no update.

The UI's own clear remains harmless. After ClearObjectTypes the collection is empty, so AddObjectType sees an absent type, clears an already empty collection, adds the type and raises one update. The caller gets exactly what it gets today. I prefer putting the rule in the stage over extending the check in the UI, because the flag lives here and any other caller of AddObjectType then obeys it too.

Completion is the second half. calculateCompleted starts from true and, when _typeSelectionRequired is set, asks only for a count above zero. With single mode on and A and B loaded, two is above zero, so the stage reports complete and the user may never be led back to it. Under the new lines the starting value is false whenever the limit is exceeded, and the required check runs only if that first test passes. A and B then give incomplete, A alone gives complete.

TypeSelectionRequired needs a deliberate decision. Today, when it is false, completion is true whatever the collection holds. Optional selection means that choosing nothing is acceptable; it does not mean that two types are acceptable where one is the maximum. So I apply the limit independently: an empty collection with optional selection stays complete, while several types in single mode are incomplete either way. The comment on the _typeSelectionRequired field states the old, broader rule and has to be corrected with it.

The tempting alternative for loaded definitions is to trim them to the first type in initializeFromSyncDef. I reject that. The definition is the user's data, and merely opening it in a wizard would discard choices without a word, with the survivor decided by the order of the collection. Leaving the stage incomplete asks the user instead. I record this beside the call to the base method, since that is where someone would be inclined to add trimming later.

The setter needs care because of when it runs. StageManagerCustomList creates the stage and sets AllowMultiSelect to false straight afterwards, when probably no definition has been loaded. The setter must not assume _syncDef is there. The helper that counts types therefore treats a missing definition as not holding several. That also protects calculateCompleted for a single-mode stage with optional selection, a path that does not touch _syncDef today.

Since the flag now influences completion, changing it on a loaded stage can make the earlier answer stale. Completion is presumably refreshed through handleModelUpdate, as that is what AddObjectType calls after a change; I should confirm this in the base class. I raise it from the setter only if the value really changes and several types are held. With zero or one type both modes judge the stage identically, so a refresh would be noise, and the usual construction sequence raises nothing new.

I split the test into two small private helpers. One says whether several types are held, which the setter needs regardless of the direction of the switch; the other combines that with the mode, which AddObjectType and calculateCompleted both need. Writing the comparison out in three places would invite them to drift apart. In multi-select mode the second helper is always false, so AddObjectType reduces to its present absence check and completion to its present count check.

One detail concerns repeated entries. If a definition somehow carries A twice, the count is two and single mode treats that as over the limit. Picking A collapses it to one entry, which is the right outcome, so I do not add a distinct count. The updates stay orderly as well: the replacement clears the collection directly and calls handleModelUpdate once after the add, so listeners should not be told of an empty collection in between.

Tests should pin down the single-mode cases first: A then B leaves only B; A and B loaded is incomplete with selection required and with it optional; picking A from that state leaves only A and completes the stage; picking A again raises no update. For multi-select, A then B must keep both and be complete. Finally, setting the flag before any definition is loaded must not throw, and switching it with two types held must raise one update.

@@ -4,7 +4,10 @@
  * changes, and only then call handleModelUpdate, so duplicates are ignored. Completion depends on
  * TypeSelectionRequired: when it is false the stage counts as complete even with no types chosen.
  * Setting AllowMultiSelect rebuilds the stage info at once, switching between plural and singular
- * titles. The summary uses the plural header only for more than one type.
+ * titles. When it is false the stage accepts one type: AddObjectType replaces the current choice,
+ * and a definition that already carries several types leaves the stage incomplete, whatever
+ * TypeSelectionRequired says, until a single type is picked. Surplus types are never dropped
+ * without such a pick. The summary uses the plural header only for more than one type.
  */
 using TelmeTro.Data;
 using TelmeTro.Wizards;
@@ -19,9 +22,13 @@
         #region fields
         private const String StageKey = "SelectObjType";
         /// <summary>
-        /// When false, calculateCompleted returns true whatever the collection holds.
+        /// When false, an empty collection counts as complete. The limit to one type that comes
+        /// with _allowMultiSelection being false applies either way.
         /// </summary>
         private Boolean _typeSelectionRequired = true;
+        /// <summary>
+        /// When false, the stage is complete only while the collection holds no more than one type.
+        /// </summary>
         private Boolean _allowMultiSelection = true;
         #endregion
 
@@ -32,6 +39,10 @@
             set { _typeSelectionRequired = value; }
         }
 
+        /// <summary>
+        /// Whether more than one type may be chosen. When false, adding a type replaces the
+        /// current choice and a definition holding several types keeps the stage incomplete.
+        /// </summary>
         public Boolean AllowMultiSelect
         {
             get
@@ -40,9 +51,18 @@
             }
             set
             {
+                Boolean modeChanged = (_allowMultiSelection != value);
+
                 _allowMultiSelection = value;
                 // Rebuilt immediately so the titles shown for the stage follow the new flag value.
                 this.initializeStageInfo();
+
+                // The two modes judge completion differently only when several types are held, so
+                // the model update is limited to that case.
+                if (modeChanged && holdsSeveralTypes())
+                {
+                    this.handleModelUpdate();
+                }
             }
         }
 
@@ -80,12 +100,22 @@
             return _syncDef.ObjectTypes.Contains(listType);
         }
 
+        /// <summary>
+        /// Adds a type to the selection, or makes it the only one when AllowMultiSelect is false.
+        /// </summary>
         public void AddObjectType(ListTypes objType)
         {
             // The membership check keeps duplicates out and skips the model update when the type
-            // is already present.
-            if (!_syncDef.ObjectTypes.Contains(objType))
+            // is already present. With a single choice, a type that is present next to others
+            // still has to become the only one.
+            if (!_syncDef.ObjectTypes.Contains(objType) || exceedsSelectionLimit())
             {
+                if (!_allowMultiSelection)
+                {
+                    // Cleared directly so that the replacement raises one model update, not two.
+                    _syncDef.ObjectTypes.Clear();
+                }
+
                 _syncDef.ObjectTypes.Add(objType);
                 this.handleModelUpdate();
             }
@@ -103,11 +133,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// True when the loaded definition holds more than one type. False while no definition is
+        /// loaded, because AllowMultiSelect can be set before that.
+        /// </summary>
+        private Boolean holdsSeveralTypes()
+        {
+            return _syncDef != null && _syncDef.ObjectTypes.Count > 1;
+        }
+
+        /// <summary>
+        /// True when several types are held although only one may be chosen.
+        /// </summary>
+        private Boolean exceedsSelectionLimit()
+        {
+            return !_allowMultiSelection && holdsSeveralTypes();
+        }
+
         protected override Boolean calculateCompleted()
         {
-            Boolean isComplete = true;
+            // Too many types make the stage incomplete even when selection is optional.
+            Boolean isComplete = !exceedsSelectionLimit();
 
-            if (_typeSelectionRequired)
+            if (isComplete && _typeSelectionRequired)
             {
                 // With selection required, an empty collection makes the stage incomplete.
                 isComplete = (_syncDef.ObjectTypes.Count > 0);
@@ -128,6 +176,8 @@
 
         public override void initializeFromSyncDef(global::TelmeTro.Data.SyncDefinition mapPartDefinition)
         {
+            // Several types in a single-choice stage are left as loaded: calculateCompleted reports
+            // the stage as incomplete, and the user decides which type to keep.
             base.initializeFromSyncDef(mapPartDefinition);
         }
         #endregion
